If the cheat console is open when a replay is running, the normal console toggle does nothing, so the console stays stuck on screen. The toggle should still be able to close it during a replay, discarding the typed command unrun, and should still never open it there.

SetConsole asks GameClient whether ReplayMode is on and, if so, returns before anything else happens. That makes sense as a way of keeping cheats out of a replay, but the check treats both directions of the toggle alike. Opening is refused, and so is closing. If the console is already open when ReplayMode becomes true, bConsoleOn stays true and the ConsoleModule stays on the object for as long as the replay lasts. The path that stores the command instead of running it probably has no such check, so it may be a second way to reach the same state.

Simply letting the closing toggle through to the normal path is not an option. The header says that the second toggle makes the module run or store the typed command, and running a cheat in the middle of a replay is exactly what the check is there to prevent. So the replay branch has to close the console by itself: clear bConsoleOn and destroy the ConsoleModule component directly, leaving the typed text unused. The early return stays, so nothing in that branch can go on to open a console.

With ReplayMode true and bConsoleOn true, a call today returns with the flag still true and the module still attached. Afterwards the flag is false and the module is destroyed without its command being run. With ReplayMode true and bConsoleOn false, the call returns with nothing changed, both today and afterwards. With ReplayMode false, or with no GameClient instance, the new branch is never entered.

Clearing the flag together with the component matters, because otherwise the first toggle after the replay would count as a close with no module left to act on. Unity removes a destroyed component at the end of the frame, so a test should wait a frame before checking that it is gone. It should also pin down that the command did not run, and that a further toggle in the replay adds no module. The comments describing the refusal need to match the new rule.

@@ -3,7 +3,8 @@
  * output, and the toggle that opens and runs the text cheat console. Log messages print only when
  * the filter is All or equals the message level, while warnings, errors and exceptions always
  * print. The console is a ConsoleModule added to this object: the first toggle adds it, the second
- * makes it run or store the typed command, and the module then destroys itself.
+ * makes it run or store the typed command, and the module then destroys itself. During a replay
+ * SetConsole never opens the console; it only closes an open one and drops the typed command.
  */
 using UnityEngine;
 
@@ -97,11 +98,20 @@
 
         public void SetConsole()
         {
-	        // During replay the toggle is refused entirely, so bConsoleOn keeps its value.
+	        // During replay the console cannot be opened, but one that is already open can still
+	        // be closed.
 	        if (UnityHelper.MonoSingleton<GameClient>.Instance != null)
 	        {
 		        if (UnityHelper.MonoSingleton<GameClient>.Instance.ReplayMode)
 		        { 
+			        if (bConsoleOn)
+			        {
+				        // Destroyed directly, because the typed command must not run in a replay.
+				        ConsoleModule openModule = gameObject.GetComponent<ConsoleModule>();
+				        bConsoleOn = false;
+				        Destroy(openModule);
+			        }
+
 			        return;     
 		        }
 	        }
